The sort order dialog gives no way to change the order of the keys already in it. "Add" puts a new key at the end, and the only button on a key removes it. To make the last key the most important one, a user has to remove the keys before it and build them again in the expression creator. Let the user move a key one place up from its own row, keeping any text and ascending choice edited so far. On the topmost key the move does nothing. Dialogs where nobody moves a key should give the same result as today.

In a sort order the position of a key carries meaning: the first key decides, and later ones only break ties. Yet each row offers just three components: a text box, an ascending check box and an "X" button wired to RemoveProc. Nothing in addRow touches a key's position, and the class summary says that "Add" appends. The position a key gets on arrival is therefore the one it keeps until it is removed.

Take the keys "Name", "City" and "Age", where the user wants "Age" to lead. Today they press "X" on "Name" and on "City", then build both again through "Add", which leaves "Age", "Name", "City" after two trips to the expression creator. With a move on the row, one press on "Age" gives "Name", "Age", "City" and a second gives "Age", "Name", "City". Nothing is typed again.

The awkward part is the panel. addRow puts a row on screen with rowsPanel.add and keeps the returned handle so the row can be taken out later; the call takes no position. I don't want to assume that the panel has an insert-at-index call. What I can rely on is taking rows out and appending them, so a move can be built from those two steps: take out everything from the neighbour above down to the end, put the moved row first among them, and append them again in the new order. Rows above that point are left alone.

Going through remove for the taking out keeps the list and the screen in step, because remove starts with rows.Remove(row) and then turns to the row's handle. The rows to be put back have to be copied before that, since the list shrinks under the loop. GetRange makes a separate list, so that is safe. Swapping two entries in the list and rebuilding the whole dialog panel would be the other route, but the open message box already holds its panel, and replacing it from inside a button press is a bigger step than this needs.

Edited values survive because the text box and the check box are bound to the row's own models, row.textSM and row.ascSM, and the same Row objects go back in. If the user changes "City" to "Town", clears its ascending box and then moves it, addRow builds new components on those same models, so the row comes back with "Town" and the box still cleared. The originals the row was created with stay attached to it as well.

For the first key, IndexOf gives 0 and the method returns before touching anything. The same check covers -1, should a press ever arrive for a row that is no longer in the list. I considered greying out the button on the top row, but that would need an enabled state following the row's position through every add, remove and move, which is a lot for a press that can harmlessly do nothing. A separate button for moving down is not needed either: moving the next key up has the same effect.

The row's inner panel is laid out with UniLayout(3, 0, 5, 0), where the 3 is probably the column count, matching the three components. With a fourth component it has to become 4, or the "X" would likely wrap to a second line. I put the new button before "X", so removal stays at the end of the row, and give it a plain "^" in the same constant-label style. The class summary should mention the button too. IterManipMgr gets its SortOrder from tryShow, whose signature stays as it is.

Tests should pin down the middle case, the last key and the top key. From "Name", "City", "Age", moving "City" must give "City", "Name", "Age", moving "Age" must give "Name", "Age", "City", and moving "Name" must change nothing. One more case should edit a text and an ascending flag before the move and expect both in the result. By hand, it is worth checking that the rows redraw cleanly and where the focus lands, since the pressed button itself is replaced during the move.

@@ -26,8 +26,9 @@
 namespace elmevio.ui.appLogic.mgrs
 {
 	/// <summary>
-	/// Edits a sort order: one row per key with its expression, ascending or not, and a button that
-	/// removes it; "Add" appends a key built in the expression creator. OK gives the keys whose
+	/// Edits a sort order: one row per key with its expression, ascending or not, a button that
+	/// moves it one place up and a button that removes it; "Add" appends a key built in the
+	/// expression creator. OK gives the keys whose
 	/// expressions parse (an expression that does not is shown with its error and the dialog opens
 	/// again); Cancel gives null. Keys with an empty text are dropped.
 	/// </summary>
@@ -144,10 +145,11 @@
 		private void addRow(Row row)
 		{
 			Model enabled = new ConstModel(java.lang.Boolean.TRUE);
-			Panel panel = FrameworkCreator.createPanel(new UniLayout(3, 0, 5, 0));
+			Panel panel = FrameworkCreator.createPanel(new UniLayout(4, 0, 5, 0));
 			CompsHelper.addToPanel(panel, cFactory.createTextBox(1, 40, row.textSM.getModel(), row.textSM.getSetter(), enabled));
 			Action asc = new Action(new ToggleProc(row.ascSM), ImageOption.createNone(), Shortcut.createNone(), dictionary.getAscendingSort(), enabled, new FilterModel(row.ascSM.getModel(), new CheckBoxHelper.SelectedFilter()));
 			CompsHelper.addToPanel(panel, CompsHelper.createCheckBox(cFactory, asc));
+			CompsHelper.addToPanel(panel, CompsHelper.createButton(cFactory, new Action(new MoveUpProc(this, row), new ConstModel("^"), ImageOption.createNone())));
 			CompsHelper.addToPanel(panel, CompsHelper.createButton(cFactory, new Action(new RemoveProc(this, row), new ConstModel("X"), ImageOption.createNone())));
 			// Keeps the handle so that RemoveProc can take this row's components out.
 			row.handleOrNull = rowsPanel.add(panel.getHandle(), ImmOption.createNone());
@@ -165,6 +167,30 @@
 				Row row = new Row(text.Trim(), true, null);
 				rows.Add(row);
 				addRow(row);
+			}
+		}
+
+		private void moveUp(Row row)
+		{
+			int index = rows.IndexOf(row);
+			if (index <= 0)
+			{
+				// The first key has no place above it.
+				return;
+			}
+			// Rows can only be appended to the panel, so the row above and everything after it
+			// are taken out and added again in the new order. The models keep the user's edits.
+			List<Row> tail = rows.GetRange(index - 1, rows.Count - index + 1);
+			for (int i = 0; i < tail.Count; i++)
+			{
+				remove(tail[i]);
+			}
+			tail.Remove(row);
+			tail.Insert(0, row);
+			for (int i = 0; i < tail.Count; i++)
+			{
+				rows.Add(tail[i]);
+				addRow(tail[i]);
 			}
 		}
 
@@ -252,6 +278,23 @@
 			}
 		}
 
+		private class MoveUpProc : Proc
+		{
+			private readonly SortOrderDialog dialog;
+			private readonly Row row;
+
+			public MoveUpProc(SortOrderDialog dialog, Row row)
+			{
+				this.dialog = dialog;
+				this.row = row;
+			}
+
+			public virtual void run()
+			{
+				dialog.moveUp(row);
+			}
+		}
+
 		private class ToggleProc : Proc
 		{
 			private readonly SimpleModel sm;
